The chat mini view loses messages. Only the newest chat entry is kept. If a second message arrives while the label is still rolling out, it silently takes the place of the first, so the first is never shown. If a message arrives while the label is rolling back in, it is dropped completely: no new roll starts and the label keeps the previous text. Each arriving message should get its own roll, in the order it arrived. A sudden burst should not leave the view far behind, so only a few recent messages should wait.

Today `OnMessageArrive` reads the last entry of `Game.getGame().ChatList` and stores it in the single field `_msg`. It starts a roll only when `_rollState == 0`. The text is not built until `OnRollOver` moves from state 1 to state 2, and that step reads `_msg` at that moment. So whatever sits in `_msg` when the outward tween finishes is what gets displayed.

That causes two separate losses. First, suppose message A arrives while idle and message B arrives while the state is still 1. `_msg` becomes B before the state 1→2 step runs, so the label shows "[B's sender] says: …" and A never appears. The file's own comment calls this intended: "the later text is what appears".

The second case is worse. Suppose message C arrives while the state is 2. `_msg` is overwritten with C, but the text was already set during the 1→2 step, and the 2→0 step only sets `_rollState = 0`. Nothing ever rolls C in. The label keeps showing the previous message until some later message arrives. If C was the last message of a conversation, it is simply never shown.

The fix is to stop treating the view as "show the latest" and treat it as "show each message in turn". Each arrival goes into a queue of pending messages. A roll takes its message from the front of the queue when the roll starts, and the 2→0 step starts the next roll if anything is waiting. I pull the tween setup out of `OnMessageArrive` into a `StartRoll` helper so both the idle-arrival path and the end-of-roll path use it. In `StartRoll`, `_msg` is set by dequeuing. After that, nothing writes `_msg` until the next roll starts, so the text built at the 1→2 step always belongs to the roll in progress.

I considered the lighter option the code seems to invite: in the 2→0 branch, check whether `_msg` differs from the message last displayed and roll again if so. That fixes the case of a message arriving in state 2, but not the overwrite during state 1. It also still collapses A and B into one. A real queue is the only option that keeps every message.

An unbounded queue has its own problem. A busy world channel could stack up dozens of messages, and the mini view would replay chat from minutes ago. So I cap the backlog at `MAX_PENDING = 5` and drop from the front when it overflows. The view then stays close to the live conversation while still showing every message in ordinary traffic. The cap is checked after enqueueing, so the newest message is always kept.

Because the queue now reacts to every event, a repeated `updateChatEvent` with no new entry would roll the same message twice. Before, a duplicate event during a roll was harmless, because it just rewrote `_msg` with the same value. I remember the last queued entry in `_lastQueued` and skip it if the same object comes again, using `System.Object.ReferenceEquals`. Chat entries are probably reference objects held in the list, so this catches re-fired events. If they were value types, the comparison would compile and simply never match, which degrades to no deduplication rather than breaking anything. I deliberately do not clear `_lastQueued` on disable, so that a refresh after re-enable does not replay the last message.

`OnDisable` already removes both handlers. While disabled, no arrivals are seen at all, so anything still waiting in the queue would be stale when the view comes back. I clear `_pending` there. I leave `_rollState` alone: the label's own tween resumes with the object, and when it reaches the 2→0 step it finds an empty queue and goes idle as before.

For the import, the file only uses `UnityEngine` and spells out `System.Collections.Generic.List` inline. Since I now need `Queue` as well, I add `using System.Collections.Generic;` and shorten the `List` reference in the method I am rewriting anyway. Nothing else in the file depends on those names.

Several comments become false and need mending. The header says `OnMessageArrive` tweens the label and says nothing of queuing. The comment in `OnMessageArrive` says mid-roll arrivals replace `_msg`. The comment at the top of `OnRollOver` says the 2 state just goes idle. I rewrite all three to describe the queue, the cap and the hand-off to the next roll. The text formatting, the ±70 offsets, the blink trigger condition, `OnBlink` and `OnBubbleScale` stay exactly as they are. A roll chained from the 2→0 step passes through 1→2 again, so it may start another blink when `_blinkCount == 0 && _canBlink`, the same as any other roll.

Here is a worked example. Start idle, then A arrives. The queue is [A], `StartRoll` dequeues A, and the state is 1. B arrives, and the queue is [B]. The tween finishes and the state goes to 2 with text "[A…] says: …". C arrives during the return, and the queue is [B, C]. The return finishes, the state goes to 0, and `StartRoll` dequeues B; later C follows the same way. Under the present lines, that sequence shows only B's text, and C never appears. In the single-message case, "ahoy" from Ann while idle, both versions behave the same. The label rises above 10 during the first leg, shows "[Ann] says: ahoy", then rests back at `_initPos`. A later system message displays as "[System] says: maintenance" exactly as it does now.

A test should pin down several things. Two messages fired during one roll must both show, in order. A message fired while the state is 2 must eventually show. Firing the event twice with an unchanged list must roll only once. Firing more than five messages during one roll must show only the newest five.

@@ -1,11 +1,14 @@
 /*
- * Shows the newest chat message in a small label that rolls out and back in. When Game raises
- * updateChatEvent, OnMessageArrive takes the last ChatList entry and, if idle, tweens the label 70
- * units up. Successive OnRollOver calls step _rollState from 1 to 2 to 0. The 1-to-2 step swaps in
- * the new text, brings the label up from 70 below, and may start a six-play colour blink on the
- * bubble. OnEnable and OnDisable add and remove both handlers.
+ * Shows chat messages one at a time in a small label that rolls out and back in. When Game raises
+ * updateChatEvent, OnMessageArrive queues the last ChatList entry and, if idle, starts a roll that
+ * tweens the label 70 units up. Successive OnRollOver calls step _rollState from 1 to 2 to 0. The
+ * 1-to-2 step swaps in the text of the message being rolled, brings the label up from 70 below, and
+ * may start a six-play colour blink on the bubble. The 2-to-0 step starts the next queued message,
+ * if any. At most MAX_PENDING messages wait; the oldest are dropped first. OnEnable and OnDisable
+ * add and remove both handlers, and OnDisable drops the waiting messages.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 //=============================
@@ -16,7 +19,10 @@
     public UILabel _lbChat;	//聊天内容
     public TweenColor _chatBubble;
 
-    private sProt5400 _msg;
+    private sProt5400 _msg;	//当前滚动中的消息
+    private Queue<sProt5400> _pending = new Queue<sProt5400>();	//等待显示的消息
+    private sProt5400 _lastQueued;	//最后入队的消息，防止重复入队
+    private const int MAX_PENDING = 5;	//等待队列上限
     private int _rollState = 0;	//聊天框滚动状态
     private Vector3 _initPos;
     private int _blinkCount = 0;//闪烁计数器
@@ -29,21 +35,38 @@
 	}
 
     private void OnMessageArrive() {
-        System.Collections.Generic.List<sProt5400> chatList = Game.getGame().ChatList;
+        List<sProt5400> chatList = Game.getGame().ChatList;
         if (chatList != null&&chatList.Count>0) {
-            // Only the newest entry is kept; a message arriving mid-roll replaces _msg without
-            // restarting the tween, so the later text is what appears.
-            _msg = chatList[chatList.Count-1];
-            // State 0 is idle, 1 the label moving out, 2 moving back in.
+            sProt5400 latest = chatList[chatList.Count-1];
+            // The event may fire again without a new entry; the same message is not queued twice.
+            if (System.Object.ReferenceEquals(latest, _lastQueued)) {
+                return;
+            }
+            _lastQueued = latest;
+            // Every message waits its turn; a message arriving mid-roll no longer replaces the
+            // one being shown.
+            _pending.Enqueue(latest);
+            // A long burst keeps only the newest MAX_PENDING messages so the view does not lag behind.
+            while (_pending.Count > MAX_PENDING) {
+                _pending.Dequeue();
+            }
+            // State 0 is idle, 1 the label moving out, 2 moving back in. A busy roll picks up the
+            // queue again when it goes idle.
             if (_rollState == 0) {
-                _rollState = 1;	//滚动方向：下降
-                TweenPosition tp = _lbChat.GetComponent<TweenPosition>();
-                tp.from = _initPos;
-                tp.to = _initPos + new Vector3(0, 70, 0);
-                tp.Reset();
-                tp.Play(true);
+                StartRoll();
             }
         }
+    }
+
+    private void StartRoll() {
+        // The message is fixed when its roll starts, so later arrivals cannot change its text.
+        _msg = _pending.Dequeue();
+        _rollState = 1;	//滚动方向：下降
+        TweenPosition tp = _lbChat.GetComponent<TweenPosition>();
+        tp.from = _initPos;
+        tp.to = _initPos + new Vector3(0, 70, 0);
+        tp.Reset();
+        tp.Play(true);
     }
 
     /*  委托  */
@@ -55,12 +78,15 @@
     void OnDisable() {
         Game.getGame().updateChatEvent -= OnMessageArrive;
         _chatBubble.onFinished -= OnBlink;
+        // Waiting messages are stale by the time the view is shown again.
+        _pending.Clear();
     }
 
     /*  UIEventListener  */
     void OnRollOver() {
-        // Each call advances the roll: at 1 it starts the return leg and sets the text, at 2 it
-        // goes idle, at 0 it does nothing.
+        // Each call advances the roll: at 1 it starts the return leg and sets the text of the
+        // message being rolled, at 2 it goes idle and starts the next queued message if there is
+        // one, at 0 it does nothing.
         if (_rollState == 1) {
             _rollState = 2;	//滚动方向：上升
             TweenPosition tp = _lbChat.GetComponent<TweenPosition>();
@@ -83,6 +109,10 @@
             }
         } else if (_rollState == 2) {
             _rollState = 0;	//滚动方向：开始
+            // Messages that arrived during this roll follow one after another.
+            if (_pending.Count > 0) {
+                StartRoll();
+            }
         }
     }
 
